Evaluating a kitchen fire command does more temporary work than its result needs. Every line id costs a throwaway string just to prove it is well formed, the collections that track item positions start unsized and grow as they fill, and each selected id is looked up again when the fired ids are listed. This path runs for every fire command, so that overhead should shrink, especially for large orders and commands with many lines. Results must stay exactly the same: rejections and their precedence, fired id order, versions, intents and all hashes.

The cost I am after sits between the input checks and the final result. For each command the kernel validates the ids, maps every item id to a position, works out which selected lines are waiting, rebuilds the item array and lists what fired. All of that is linear already, so there is no bad complexity to repair. What is wasteful is the number of short-lived objects and repeated lookups spent on answers that are already known.

The id check is the clearest case. CanonicalGuid parses the value into a Guid and then formats that Guid back with ToString("D") only to compare the text with what came in. Each valid id therefore allocates a fresh 36-character string that is dropped at once. A command with 128 ids creates 128 of them, plus one for the order id, before any order logic runs.

The position bookkeeping comes next. The rows dictionary starts without a capacity although order.Items.Length is known, so it reallocates as a larger order fills it. Beside it, firedIndexes is a HashSet of ints, but its uniqueness buys nothing: the command ids are strictly ascending, hence unique, and the dictionary gives each id its own row. A plain ordered list of positions holds the same information, and it also keeps the command order that the set does not promise.

Because that order is lost, the present code walks the command a second time once the items are built. It looks every id up in rows again, asks the set whether the position is in it, and only then adds the id to fired. The item loop also queries the set for every item in the order, including the many lines nobody selected. Firing two lines out of sixty means sixty set probes to find two positions that were in hand a moment earlier.

I want to record positions in command order in a stack buffer of ints. HasCanonicalLines has already bounded the id count between 1 and MaximumLines, which is 128, so the buffer is at most 512 bytes and its length is never zero. That bound now matters for a second reason, so the comment on MaximumLines should say so; someone raising the limit needs to know it also sizes stack memory. A rented array would work too, but it needs a return on every rejection path and gains nothing at this size.

With the positions known, the item array can be built by copying the whole source in one block and overwriting only the fired entries. The builder is created with the item count as capacity and filled with exactly that many entries, so MoveToImmutable still has its precondition. The same short loop can append each fired id, taken from the item itself. That text equals the command id, because the dictionary compares with StringComparer.Ordinal.

Take an order with five items where the command selects the items at positions 3 and 1, with position 3 holding the lower id, both waiting and both at version 4. Today the set holds 3 and 1, the item loop probes it five times, and the second walk yields the id from position 3 and then the one from position 1. Afterwards the buffer holds 3, 1 with a count of 2, two entries are replaced at version 5, and the fired ids come out in the same order. Items 0, 2 and 4 are the same instances in both cases.

I considered dropping the dictionary as well and searching the sorted command ids for each item. That finds the selected lines, but it does not notice two unselected items sharing an id, which today rejects the snapshot as invalid-kernel-input. Sorting the item ids would catch it, yet it trades hashing for comparisons and extra arrays with no obvious win, and a null item id would stop throwing from TryAdd. Giving the dictionary its capacity removes the growth and leaves both behaviours alone.

For the id check I prefer reading the characters in place. The text that ToString("D") writes is exactly 36 characters, with hyphens at 8, 13, 18 and 23 and lowercase hex digits everywhere else, so checking that shape accepts the same strings as the round trip. The non-empty rule becomes a requirement for at least one digit other than zero. Formatting into a stack span would also avoid the allocation, but it would still parse and format each id to answer a question about its spelling.

Two inputs show the equivalence. For "0F8fad5b-d9cb-469f-a165-70867728950e" the present code parses successfully, formats a lowercase f and fails the comparison; the new check stops at index 1, because an uppercase F is not an allowed digit. For "00000000-0000-0000-0000-000000000000" the present code rejects it as Guid.Empty, and the new one reaches the end without seeing a non-zero digit and returns false. A null id is false both ways.

The test that the order id is not among the line ids is a separate scan after HasCanonicalLines has just visited every id. It fits in that same walk if the method receives the order id. Every failure in that condition returns the same code with the same hashes, so it does not matter which one is noticed first. The comment on the method has to mention the added requirement.

The intents are a smaller matter of the same kind: a growable builder is created for one or two entries and then copied out. Since the kitchen flag alone decides the count, the array can be created at its final size. "order.items-fired" must stay first and "kitchen.items-fired" second, because the sequence is part of the result and probably feeds its hash.

I am leaving the hashes alone deliberately. Hash serializes its whole argument, and the pre-state covers context, command and order, so serialization probably remains the largest single cost here. Any shortcut there risks different bytes, and stored hashes may rest on them. The aim is therefore less garbage and fewer lookups around the hashing, and I would not promise a particular speedup without measuring. The edge adapter calls Evaluate directly and should see no difference beyond that.

Tests should pin equality of output rather than timing. I would compare full results, all three hashes included, for a command whose id order differs from the item order, one mixing waiting and already fired lines, one where nothing waits, and one with 128 ids. Rejections need cases for a duplicated unselected item id together with an unknown selected id, where invalid-kernel-input must still win, and for an order id repeated among the lines. The id check deserves uppercase, braced, misplaced-hyphen, 35- and 37-character, all-zero and null values.

@@ -69,7 +69,8 @@
     public const string ContractVersion = "pos-order-item-fire-v1";
     /// <summary>
     /// Upper bound on ids per command, enforced in HasCanonicalLines together with the lower bound
-    /// of one.
+    /// of one. Evaluate sizes a stack buffer by the id count, so this bound also keeps that buffer
+    /// small.
     /// </summary>
     public const int MaximumLines = 128;
 
@@ -87,8 +88,8 @@
         var preStateSha = Hash(new { context, command, order });
         if (context.EngineVersion != EngineVersion || context.ContractVersion != ContractVersion
             || !CanonicalGuid(command.OrderStableSyncId) || command.ExpectedOrderVersion <= 0
-            || command.ExpectedOrderVersion == long.MaxValue || !HasCanonicalLines(command.OrderItemStableSyncIds)
-            || command.OrderItemStableSyncIds.Contains(command.OrderStableSyncId, StringComparer.Ordinal)
+            || command.ExpectedOrderVersion == long.MaxValue
+            || !HasCanonicalLines(command.OrderItemStableSyncIds, command.OrderStableSyncId)
             || context.CreatedAtUtc == default || context.CreatedAtUtc.Offset != TimeSpan.Zero)
             return Reject(commandSha, preStateSha, order, "invalid-kernel-input");
 
@@ -103,12 +104,17 @@
         if (PosOrderItemFireRule.IsClosed(order.Status))
             return Reject(commandSha, preStateSha, order, PosOrderItemFireRejections.OrderClosed);
         // Maps each item id to its position; a snapshot with two items sharing an id is rejected
-        // rather than letting one shadow the other.
-        var rows = new Dictionary<string, int>(StringComparer.Ordinal);
+        // rather than letting one shadow the other. The item count is known, so the map is sized
+        // once and does not grow while it fills.
+        var rows = new Dictionary<string, int>(order.Items.Length, StringComparer.Ordinal);
         for (var i = 0; i < order.Items.Length; i++)
             if (!rows.TryAdd(order.Items[i].OrderItemStableSyncId, i))
                 return Reject(commandSha, preStateSha, order, "invalid-kernel-input");
-        var firedIndexes = new HashSet<int>();
+        // Positions of the lines to fire, in command order. The ids are unique and map to distinct
+        // rows, so no position repeats and no set is needed. HasCanonicalLines has capped the id
+        // count at MaximumLines, which keeps the buffer small enough for the stack.
+        Span<int> firedPositions = stackalloc int[command.OrderItemStableSyncIds.Length];
+        var firedCount = 0;
         foreach (var id in command.OrderItemStableSyncIds)
         {
             // One unknown id rejects the whole command, even when the other ids are valid.
@@ -122,38 +128,31 @@
                 // exception instead of returning a rejection.
                 if (order.Items[index].Version == long.MaxValue)
                     return Reject(commandSha, preStateSha, order, "invalid-kernel-input");
-                firedIndexes.Add(index);
+                firedPositions[firedCount++] = index;
             }
         }
 
         // Nothing to fire: the order is accepted as is, with equal previous and resulting versions
         // and no side effects.
-        if (firedIndexes.Count == 0)
+        if (firedCount == 0)
             return Accept(commandSha, preStateSha, order, order, ImmutableArray<string>.Empty, ImmutableArray<PosSideEffectIntent>.Empty);
 
         // One time value is computed per command and shared by every fired line.
         var at = PosOrderItemFireRule.FireTime(context.CreatedAtUtc);
-        // Capacity equals the item count and the loop adds exactly one entry per item, which
-        // MoveToImmutable requires.
+        // The items are copied as one block and only the fired positions are replaced afterwards.
+        // Capacity and count both equal the item count, which MoveToImmutable requires.
         var items = ImmutableArray.CreateBuilder<PosOpenOrderItemSnapshot>(order.Items.Length);
-        var fired = ImmutableArray.CreateBuilder<string>(firedIndexes.Count);
-        for (var i = 0; i < order.Items.Length; i++)
-        {
-            var item = order.Items[i];
-            if (!firedIndexes.Contains(i))
-            {
-                items.Add(item);
-                continue;
-            }
-
-            items.Add(item with { FiredAtUtc = at, Version = checked(item.Version + 1) });
+        items.AddRange(order.Items);
+        // Positions were recorded in command order, which HasCanonicalLines has already made
+        // strictly ascending by id, so the fired ids keep that order. Each position adds one id,
+        // so the count equals firedCount, as the builder's MoveToImmutable needs.
+        var fired = ImmutableArray.CreateBuilder<string>(firedCount);
+        foreach (var position in firedPositions[..firedCount])
+        {
+            var item = items[position];
+            items[position] = item with { FiredAtUtc = at, Version = checked(item.Version + 1) };
+            fired.Add(item.OrderItemStableSyncId);
         }
-        // Ids are added in command order, which HasCanonicalLines has already made strictly
-        // ascending. Since ids are unique and map to distinct rows, the count equals
-        // firedIndexes.Count, as the builder's MoveToImmutable needs.
-        foreach (var id in command.OrderItemStableSyncIds)
-            if (firedIndexes.Contains(rows[id]))
-                fired.Add(id);
 
         var resulting = order with
         {
@@ -162,14 +161,14 @@
                 context.Policy.KitchenModuleEnabled, context.Policy.DeliveryModuleEnabled),
             Items = items.MoveToImmutable()
         };
-        // "order.items-fired" is always emitted; the kitchen intent is added only when the kitchen
-        // module is enabled.
-        var intents = ImmutableArray.CreateBuilder<PosSideEffectIntent>();
-        intents.Add(new PosSideEffectIntent("order.items-fired", order.OrderStableSyncId));
-        if (context.Policy.KitchenModuleEnabled)
-            intents.Add(new PosSideEffectIntent("kitchen.items-fired",
-                order.OrderStableSyncId));
-        return Accept(commandSha, preStateSha, order, resulting, fired.MoveToImmutable(), intents.ToImmutable());
+        // "order.items-fired" is always emitted and comes first; the kitchen intent follows only
+        // when the kitchen module is enabled. The array is created at its final size.
+        var orderIntent = new PosSideEffectIntent("order.items-fired", order.OrderStableSyncId);
+        var intents = context.Policy.KitchenModuleEnabled
+            ? ImmutableArray.Create(orderIntent,
+                new PosSideEffectIntent("kitchen.items-fired", order.OrderStableSyncId))
+            : ImmutableArray.Create(orderIntent);
+        return Accept(commandSha, preStateSha, order, resulting, fired.MoveToImmutable(), intents);
     }
 
     /// <summary>
@@ -206,16 +205,17 @@
             ImmutableArray<PosSideEffectIntent>.Empty);
 
     /// <summary>
-    /// Requires between 1 and MaximumLines ids in strictly ascending ordinal order. For example,
-    /// ["b…", "a…"] fails because the comparison is positive, and a repeated id fails because the
-    /// comparison is zero, so duplicates are also excluded.
-    /// </summary>
-    private static bool HasCanonicalLines(ImmutableArray<string> lines)
+    /// Requires between 1 and MaximumLines ids in strictly ascending ordinal order, none of them
+    /// equal to the order id. For example, ["b…", "a…"] fails because the comparison is positive,
+    /// and a repeated id fails because the comparison is zero, so duplicates are also excluded.
+    /// </summary>
+    private static bool HasCanonicalLines(ImmutableArray<string> lines, string orderId)
     {
         if (lines.Length is < 1 or > MaximumLines)
             return false;
         for (var i = 0; i < lines.Length; i++)
-            if (!CanonicalGuid(lines[i]) || i > 0 && string.CompareOrdinal(lines[i - 1], lines[i]) >= 0)
+            if (!CanonicalGuid(lines[i]) || lines[i] == orderId
+                || i > 0 && string.CompareOrdinal(lines[i - 1], lines[i]) >= 0)
                 return false;
         return true;
     }
@@ -227,9 +227,30 @@
     private static string Hash(object value) => DeterministicPayloadV1.Create(JsonSerializer.Serialize(value)).Sha256Hex;
 
     /// <summary>
-    /// Accepts only the non-empty hyphenated form that round-trips exactly; since ToString("D") is
-    /// lowercase, an uppercase or braced id fails.
+    /// Accepts only the non-empty form that Guid.ToString("D") writes: 36 characters, hyphens at
+    /// positions 8, 13, 18 and 23, lowercase hex digits elsewhere and at least one digit other than
+    /// zero. An uppercase or braced id fails. The characters are read in place because this runs
+    /// for every line id, so neither a Guid nor a second string is created.
     /// </summary>
     private static bool CanonicalGuid(string value)
-        => Guid.TryParseExact(value, "D", out var guid) && guid != Guid.Empty && value == guid.ToString("D");
+    {
+        if (value is not { Length: 36 })
+            return false;
+        var hasNonZeroDigit = false;
+        for (var i = 0; i < value.Length; i++)
+        {
+            var c = value[i];
+            if (i is 8 or 13 or 18 or 23)
+            {
+                if (c != '-')
+                    return false;
+                continue;
+            }
+
+            if (c is not ((>= '0' and <= '9') or (>= 'a' and <= 'f')))
+                return false;
+            hasNonZeroDigit |= c != '0';
+        }
+        return hasNonZeroDigit;
+    }
 }
